The upgrade-dialog mediator rebuilds its whole data list every StateUpdateDeltaTime seconds, 0.1 s by default. It does this even when no building is upgrading, so every frame past the timer it walks every stored contract only to hand the view an empty list. The countdown pace should apply only while there is something to count down. While there is none, refreshes should run at a slower rate that designers can set. When an upgrade starts, or the building views start, the countdown must appear right away and then tick at the normal pace. Setting the slower rate no higher than the normal one keeps today's behaviour.

Right now Update compares Time.time with TimeNextUpdate. When it is past, it sets TimeNextUpdate to Time.time plus StateUpdateDeltaTime and calls View.SetViewDatas(ComposeViewData()). The interval never changes. ComposeViewData always walks Contracts.Items(), skips non-upgrade contracts, and looks up the entity model, the upgrade config, the view model and the dialog config for each one that is left. In a city where nothing is upgrading, the result is an empty list every time, ten times a second at the default interval. The work is wasted: the view has nothing to refresh, and a new list is allocated each time.

I want the interval to depend on whether the last composed list had anything in it. With entries, the countdown must keep its current pace, so StateUpdateDeltaTime stays the busy interval. Without entries, a new public float, IdleStateUpdateDeltaTime, takes over. It defaults to 1 second and can be set in the inspector like StateUpdateDeltaTime. A protected flag records whether the most recent list had entries. Update now composes the list first, stores Count > 0 in that flag, schedules the next refresh from the flag, and then passes the same list to SetViewDatas. The order of the TimeNextUpdate assignment and the compose call is swapped, but both still happen in the same frame, so nothing observable changes because of it.

The danger of a slow idle rate is lag when something starts. If the mediator has just scheduled its next refresh a full second ahead, a new upgrade would show a frozen countdown for up to a second. Both places that create dialogs deal with this. They are HandleEntitySetViewInitializedSignal and HandleEntityEnteredStateSignal for the Upgrading state. Both now go through one private helper. It composes the list, calls View.Initialize with it, updates the flag from the count and pulls the next refresh forward. The comment above the state handler, saying Initialize only creates missing dialogs, stays true. The handler still calls Initialize on every upgrade start.

To pull the refresh forward, I set TimeNextUpdate to float.MinValue rather than 0 or Time.time. With Time.time, the strict > comparison fails for the rest of the current frame, and under a zero time scale Time.time stops advancing, so it could fail for good. With 0, a refresh requested while Time.time is still 0 would be skipped. float.MinValue is below any Time.time, so the very next Update refreshes, and the flag then picks the interval from there.

I considered skipping ComposeViewData entirely while idle and relying only on the signals to restart refreshing. That is fragile. An upgrade contract might reach the repository without an Upgrading state entering, for instance when data is restored, and then the mediator would never notice it. A slow idle poll still catches such cases within a bounded time. It also still lets SetViewDatas drop dialogs whose contracts disappeared. I also considered deriving the idle rate from StateUpdateDeltaTime with a fixed multiplier. A separate field is clearer and lets the idle pace be tuned on its own.

There is an escape hatch. If IdleStateUpdateDeltaTime is zero, negative, or not greater than StateUpdateDeltaTime, the schedule falls back to StateUpdateDeltaTime. So anyone who wants the old behaviour sets the idle value to 0 or to 0.1. A negative value cannot make refreshes run every frame by accident either.

Here are two examples. Suppose an upgrade is running and Update fires at 5.03 with TimeNextUpdate at 5.0. The list has one entry and the flag is true. The next refresh waits until after 5.13, exactly as now. Now suppose nothing is upgrading and Update fires at 5.03. Today the next empty rebuild happens after 5.13. With the new lines it happens after 6.03. If an upgrade starts at 5.4, the Upgrading state arrives and the helper initializes the dialog and sets the flag to true. It then sets TimeNextUpdate to float.MinValue, so the following frame refreshes and the schedule returns to 0.1 s steps.

Some edge cases. When the last upgrade finishes and its contract goes away, the next refresh returns an empty list. SetViewDatas still gets it and can drop the dialog, and only after that does the interval stretch to the idle value. Entries are counted only when GameConfigs has a dialog config for the type. An upgrade without a dialog config therefore counts as idle, which is correct, because it produces no countdown to refresh. Before the first refresh the flag is false and TimeNextUpdate is 0, so the first Update past time 0 refreshes just as it does now.

Several comments become false and need mending. The file header says Update rebuilds every StateUpdateDeltaTime seconds. The summary on StateUpdateDeltaTime describes it as the only interval. The Update summary gives only the busy example. The comment in ComposeViewData says Update calls it once per refresh interval, without saying which interval. Each gets wording that names both intervals and when each applies.

A test should check the following. Starting with no upgrade contracts, consecutive refreshes are spaced by IdleStateUpdateDeltaTime. With one upgrade contract that has a dialog config, they are spaced by StateUpdateDeltaTime. An Upgrading state signal during an idle wait causes a refresh on the very next Update. With IdleStateUpdateDeltaTime set to 0, the spacing while idle equals StateUpdateDeltaTime. Click handling, repositioning and deselection are untouched.

@@ -2,7 +2,8 @@
  * Keeps a countdown dialog over each building that has an upgrade contract, and routes clicks on
  * those dialogs to selection and the speed-up token inventory. When building views start, the view
  * gets its services and one dialog per upgrade contract, and a later Upgrading state adds any
- * missing dialogs. Update then rebuilds the full data list every StateUpdateDeltaTime seconds. The
+ * missing dialogs. Update then rebuilds the full data list every StateUpdateDeltaTime seconds while
+ * the last list had entries, and every IdleStateUpdateDeltaTime seconds while it was empty. The
  * view drops dialogs whose contracts are gone and refreshes the rest. Repositioning moves a dialog
  * with the dragged building, and deselection puts it back at the stored coordinates.
  */
@@ -89,23 +90,47 @@
         public EntityUpgradeService EntityUpgradeService { get; set; }
 
         /// <summary>
-        /// Seconds between refreshes of all upgrade dialogs; TimeNextUpdate holds the Time.time
-        /// after which the next refresh may run.
+        /// Seconds between refreshes of all upgrade dialogs while the last composed list had
+        /// entries; TimeNextUpdate holds the Time.time after which the next refresh may run.
         /// </summary>
         public float StateUpdateDeltaTime = 0.1f;
         protected float TimeNextUpdate;
 
         /// <summary>
+        /// Seconds between refreshes while the last composed list was empty, so an idle site does
+        /// not scan every contract at the countdown pace. A value not greater than
+        /// StateUpdateDeltaTime makes idle refreshes use StateUpdateDeltaTime.
+        /// </summary>
+        public float IdleStateUpdateDeltaTime = 1f;
+        protected bool HasUpgradeDialogData;
+
+        /// <summary>
         /// Unity calls Update every frame, but only frames past TimeNextUpdate rebuild: at 5.03
-        /// with TimeNextUpdate at 5.0 a refresh runs, and the next one waits until after 5.13.
+        /// with TimeNextUpdate at 5.0 a refresh runs, and the next one waits until after 5.13
+        /// when the list has entries, or until after 6.03 when it is empty.
         /// </summary>
         void Update()
         {
             if (Time.time > TimeNextUpdate)
             {
-                TimeNextUpdate = Time.time + StateUpdateDeltaTime;
-                View.SetViewDatas(ComposeViewData());
+                var viewDatas = ComposeViewData();
+                HasUpgradeDialogData = viewDatas.Count > 0;
+                TimeNextUpdate = Time.time + CurrentUpdateDeltaTime();
+                View.SetViewDatas(viewDatas);
             }
+        }
+
+        private float CurrentUpdateDeltaTime()
+        {
+            if (HasUpgradeDialogData || IdleStateUpdateDeltaTime <= StateUpdateDeltaTime)
+                return StateUpdateDeltaTime;
+            return IdleStateUpdateDeltaTime;
+        }
+
+        private void RequestImmediateUpdate()
+        {
+            // float.MinValue is below any Time.time, so the next Update refreshes.
+            TimeNextUpdate = float.MinValue;
         }
 
         public override void OnRegister()
@@ -148,7 +173,7 @@
             // Services are handed over before Initialize so the view already has them when it
             // creates and places dialogs.
             View.SetServices(MapService, SortingOrderService);
-            View.Initialize(ComposeViewData());
+            InitializeDialogs();
         }
 
         private void HandleEntityRepositionedSignal(int entityID, Vector2 position, bool isPlaceable)
@@ -172,12 +197,23 @@
             // Initialize only creates dialogs for entities without one, so running it on each
             // upgrade start leaves existing dialogs as they are.
             if (state == EntityStateType.Upgrading)
-                View.Initialize(ComposeViewData());
+                InitializeDialogs();
+        }
+
+        private void InitializeDialogs()
+        {
+            var viewDatas = ComposeViewData();
+            View.Initialize(viewDatas);
+            // New dialogs must start counting at once even if an idle wait was scheduled.
+            HasUpgradeDialogData = viewDatas.Count > 0;
+            RequestImmediateUpdate();
         }
 
         private List<UpgradeDialogSetView.ViewData> ComposeViewData()
         {
-            // A new list is built on every call, and Update calls this once per refresh interval.
+            // A new list is built on every call, and Update calls this once per refresh interval:
+            // StateUpdateDeltaTime while the previous list had entries, IdleStateUpdateDeltaTime
+            // while it was empty.
             var result = new List<UpgradeDialogSetView.ViewData>();
 
             // Every stored contract is scanned; only upgrade contracts whose entity still exists
